A configuration can be built with one right for all its pages, or overwritten page by page, but it cannot be narrowed. Getting a read-only version of a mixed configuration means restating its pages, which turns pages with no right into readable ones. Make it possible to derive a configuration held to a highest right, or to the rights of another configuration, without changing the one it comes from or ever raising a right. A reseller partner configuration should also be obtainable directly, held to a client's rights. Limiting from or to an empty configuration should fail. Existing builders keep their results.

A configuration maps admin panel pages to rights, and there are two ways to fill it today. FromAdminPanelPages hands a set of pages and a single right to InitWith, which gives that same right to every page. The AddOrUpdateAccessControl methods then set a right on a page, or the same right on a list of pages, and return the instance. Both are about stating rights. Neither takes the rights already there into account, so there is no way to say "this configuration, but no more than that".

The obvious workaround is to take the keys of an existing configuration and pass them to FromAdminPanelPages with ReadOnly. Take a configuration with Users at ReadWrite and Rules at None. Under the present InitWith the element selector is a constant, so the result is Users at ReadOnly and Rules at ReadOnly. Rules has gone up, which is the opposite of what a limit should do. The overload of AddOrUpdateAccessControl that takes a sequence behaves the same way, since it passes the one right on for each page.

What I want is a lowest-of-two rule applied page by page. With that rule the same configuration limited to ReadOnly gives Users at ReadOnly and Rules still at None. IsReadOnlyAccessControl is then true for the result, because its computation skips None and finds only ReadOnly left, whereas for the starting configuration it is false because of the ReadWrite on Users.

The limit can come in two shapes: a single highest right, or another configuration that gives a highest right for each page. They differ only in where the highest right for a page comes from, so both overloads of LimitedTo go through one private method that takes a function from page to right. That suggests the same shape for InitWith: it receives the pages and a function, and FromAdminPanelPages passes a function that always returns its one right. The check for an empty set, the message and the handling of a page listed twice then stay in one place, and what FromAdminPanelPages gives for any input does not change.

LimitedTo returns a new instance, although the Add methods alter the current one and return it. I considered following them for the sake of chaining, but the program keeps a static DefaultConfigurations built from ForDefaultConfigurations, and limiting that in place would narrow the defaults for everything that reads them afterwards. A derived configuration is also what the name promises. Since the two families now behave differently, the single-page Add method gets a short summary that says so, and the header comment mentions it as well.

The comparison between rights should not lean on the numeric order of AccessControlRight. I would have to check how the enum numbers its members, and a reordering there would silently turn the rule around. So GetLowestAccessControl spells it out: None on either side gives None, otherwise ReadOnly on either side gives ReadOnly, otherwise the current right stands. Returning the current right in the last case, and not a literal ReadWrite, means the method can never hand out something the configuration did not already hold.

A page that the limiting configuration does not list needs a decision. I treat it as None, because a limit that says nothing about a page does not grant it. So Users at ReadWrite and Rules at ReadWrite, limited to a configuration holding only Users at ReadOnly, gives Users at ReadOnly and Rules at None. The lookup returns None explicitly when TryGetValue fails, and does not rely on the default value of the enum. In the other direction, a page that only the limit lists does not appear in the result, since the result is built from the current pages.

It is tempting to drop pages that end at None, as a smaller map looks tidier. That would be a trap. The extension code around this class falls back to ForDefaultConfigurations when a configuration is null or its map is null or empty. A configuration limited to nothing at all would then lose every page and come back as the defaults with ReadWrite. Keeping the pages with an explicit None avoids that, and the map stays non-empty whatever the limit is.

The same fallback settles what to do with empty configurations. If an empty one is limited to ReadOnly and comes back empty, it may later be read as the defaults, and the limit has vanished without a trace. InitWith already throws an InvalidOperationException for null or empty pages, so passing it the keys of a null map fails fast with no extra code. For an empty or null limit I add the same kind of exception in LimitedTo, because reading it as "no rights" and reading it as "defaults" are both defensible, and guessing between them here would be worse than refusing.

For reseller partners, the present builder gives ReadWrite on every page outside ResellerDelegatedAccessRestrictedPages. An overload of ForResellerPartner that accepts a client configuration simply limits that result. With a client that has Users at ReadOnly and nothing else, and assuming Users is not among the restricted pages, the partner gets Users at ReadOnly and None on the remaining pages it covers. The restricted pages are still absent, even when the client has ReadWrite on them, because they never enter the starting set. The version without arguments is unchanged.

I prefer this to adding an optional right to the existing ForResellerPartner. A single right could express a read-only partner but not one that follows a client page by page, and a changed signature is harder on code that is already compiled against it. A read-only partner is still easy to get by chaining LimitedTo with ReadOnly on the plain builder.

The function type calls for the System namespace, so I import it, and the qualified exception name in InitWith can then lose its prefix. The JSON side should need nothing: a limited configuration holds the same kind of map as any other, filled with the same right values, and the computed flag follows from it.

Tests should pin the whole table of the rule, all nine pairs of None, ReadOnly and ReadWrite, through the public methods. They should check that the starting configuration is unchanged after a limit, that a page missing from the limit ends at None and stays in the map, and that limiting to None leaves a non-empty map. Both empty cases should throw InvalidOperationException. One test on FromAdminPanelPages, with a plain set of pages and with an empty one, guards the reworked InitWith, and one on the new reseller overload confirms that the restricted pages stay out.

@@ -1,11 +1,13 @@
 /*
  * Maps admin panel pages to access rights. The constructor is private, so instances come from the
  * static builders or from JSON, and the Add methods return the instance for chaining.
+ * The LimitedTo methods return a new instance and leave the current one unchanged.
  * IsReadOnlyAccessControl is computed from the map, not stored, and is written to JSON with it.
  */
 using Bratera.Foundations.DotNetExtensions;
 using NoteDeFraisPortable.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -66,22 +68,33 @@
                 AccessControlConfigurationsConstants.AllAdminPanelPages.Except(AccessControlConfigurationsConstants.ResellerDelegatedAccessRestrictedPages),
                 AccessControlRight.ReadWrite);
 
+        /// <summary>
+        /// Covers the same pages as the builder without arguments, each held to the right that the
+        /// client configuration gives it.
+        /// </summary>
+        public static AccessControlConfigurations ForResellerPartner(AccessControlConfigurations clientConfigurations)
+            => ForResellerPartner().LimitedTo(clientConfigurations);
+
         public static AccessControlConfigurations FromAdminPanelPages(IEnumerable<AdminPanelPage> adminPanelPages, AccessControlRight accessControl)
-            => new AccessControlConfigurations().InitWith(adminPanelPages, accessControl);
+            => new AccessControlConfigurations().InitWith(adminPanelPages, _ => accessControl);
 
-        private AccessControlConfigurations InitWith(IEnumerable<AdminPanelPage> adminPanelPages, AccessControlRight accessControl)
+        private AccessControlConfigurations InitWith(IEnumerable<AdminPanelPage> adminPanelPages, Func<AdminPanelPage, AccessControlRight> getAccessControl)
         {
             // Every builder that goes through here needs at least one page, so empty sets fail
             // fast rather than giving an empty map.
             if (adminPanelPages.IsNullOrEmpty())
-                throw new System.InvalidOperationException($"You can't initiate {nameof(AccessControlConfigurations)} with null or empty {nameof(adminPanelPages)}");
+                throw new InvalidOperationException($"You can't initiate {nameof(AccessControlConfigurations)} with null or empty {nameof(adminPanelPages)}");
 
             // Replaces any earlier map. A page listed twice makes ToDictionary throw.
-            _accessRightsPerAdminPanelPage = adminPanelPages.ToDictionary(key => key, _ => accessControl);
+            _accessRightsPerAdminPanelPage = adminPanelPages.ToDictionary(key => key, getAccessControl);
             return this;
         }
         #endregion
 
+        /// <summary>
+        /// Changes this instance, whatever right the page had before. Use LimitedTo to narrow the
+        /// rights without touching the instance.
+        /// </summary>
         public AccessControlConfigurations AddOrUpdateAccessControl(AdminPanelPage adminPanelPage, AccessControlRight accessControl)
         {
             // Creates the map on first use, so this works on an empty configuration.
@@ -104,6 +117,40 @@
             return this;
         }
 
+        #region Limits
+
+        /// <summary>
+        /// Gives a new configuration with the same pages, none of them above the given right.
+        /// Example: Users ReadWrite with Rules None, limited to ReadOnly, gives Users ReadOnly with
+        /// Rules None. Throws when this configuration is empty.
+        /// </summary>
+        public AccessControlConfigurations LimitedTo(AccessControlRight highestAccessControl)
+            => LimitWith(_ => highestAccessControl);
+
+        /// <summary>
+        /// Gives a new configuration with the same pages, none of them above its right in the other
+        /// configuration. Pages that the other one does not list get None. Throws when either
+        /// configuration is empty.
+        /// </summary>
+        public AccessControlConfigurations LimitedTo(AccessControlConfigurations highestConfigurations)
+        {
+            // An empty configuration can stand for the default rights elsewhere, so it is no usable
+            // limit.
+            if (highestConfigurations == null || highestConfigurations._accessRightsPerAdminPanelPage.IsNullOrEmpty())
+                throw new InvalidOperationException($"You can't limit {nameof(AccessControlConfigurations)} to null or empty {nameof(highestConfigurations)}");
+
+            return LimitWith(highestConfigurations.GetAccessControlOrNone);
+        }
+
+        private AccessControlConfigurations LimitWith(Func<AdminPanelPage, AccessControlRight> getHighestAccessControl)
+        {
+            // Pages that end up with None stay in the map, so the result is never empty.
+            return new AccessControlConfigurations().InitWith(
+                _accessRightsPerAdminPanelPage?.Keys,
+                page => GetLowestAccessControl(GetAccessControlOrNone(page), getHighestAccessControl(page)));
+        }
+        #endregion
+
         /// <summary>
         /// Pages with None are ignored. The result is false when there is no map or every right is
         /// None, and true only when all other rights are ReadOnly. Example: Users ReadOnly with
@@ -116,5 +163,24 @@
                 return false;
             return accessControls.All(access => access == AccessControlRight.ReadOnly);
         }
+
+        private AccessControlRight GetAccessControlOrNone(AdminPanelPage adminPanelPage)
+        {
+            return _accessRightsPerAdminPanelPage != null && _accessRightsPerAdminPanelPage.TryGetValue(adminPanelPage, out var accessControl)
+                ? accessControl
+                : AccessControlRight.None;
+        }
+
+        /// <summary>
+        /// Compares by name, so the numeric order of the rights does not matter.
+        /// </summary>
+        private static AccessControlRight GetLowestAccessControl(AccessControlRight current, AccessControlRight highest)
+        {
+            if (current == AccessControlRight.None || highest == AccessControlRight.None)
+                return AccessControlRight.None;
+            if (current == AccessControlRight.ReadOnly || highest == AccessControlRight.ReadOnly)
+                return AccessControlRight.ReadOnly;
+            return current;
+        }
     }
 }
